The settings file wrapper can read, write and test for keys and sections, but it has no way to take anything out again. Several parts of the program branch on whether a key or section is present, such as the second CSV header in OfflinePPSConfig or the PATDCA section. A stale entry can therefore only be neutralised by writing an empty value, and the key then still counts as present. Callers need to remove a single key, or a whole section, and learn whether anything was actually there.

Today the class offers Read, Write, KeyExists and SectionExists, all built on findKey. findKey walks the lines, switches `inside` on when it meets the wanted header and stops the search at the next header, and reports two things: the index of the key's line, and through `end` the section's last non-blank line, with -2 meaning the header was never found. Write replaces the key line, appends a new header and key at the end of the file, or inserts after `end`. Nothing ever shortens the list of lines.

That matters because presence itself carries meaning for callers. KeyExists("csv_header2", "OfflinePPSConfig") decides whether an alternative header is used, and SectionExists("PATDCA") decides whether a whole group of settings applies. The only way to retire such an entry through this class is Write(key, "", section). That leaves the line "csv_header2=" behind, findKey still returns its index, and KeyExists stays true even though Read now gives "". The missing operation is removal, so I want a DeleteKey and a DeleteSection that each return whether something was removed.

For DeleteKey, findKey already gives me the right line under the same rules as Read: case-insensitive trimmed name, only the first block of a repeated section, no lines starting with ';' and no lines starting with '='. One detail is repeated keys. If a section holds "k=1" and later "K = 2", Read returns the first match. Removing only that line would make the second one surface, so the key would seem to come back. I therefore loop: call findKey, remove the line, and repeat until it returns -1. Each pass shortens the list, so the loop ends. A null key never matches in findKey, so DeleteKey(null, ...) returns false without touching anything.

For DeleteSection I need the header index as well as `end`. findKey does not expose the header position. I could widen its signature with another out parameter, but then every existing call site changes just to ignore it. I prefer a small static helper, findHeader, that returns the index of the first header whose trimmed name matches case-insensitively, or -1. That is exactly the header findKey stops at first, because findKey also switches `inside` on at the first matching header. So the range from findHeader's index up to `end` is precisely the first block as findKey sees it: the header, its keys, its comments, and its last non-blank line. Because `end` starts at the header index, that range always contains at least the header.

Repeated sections get the same treatment as repeated keys. If a file holds two "[S]" blocks, removing only the first would let the second become the one that Read, KeyExists and SectionExists see. DeleteSection therefore repeats until findKey reports -2. Each pass removes at least the header line, so it ends.

Blank lines after a block are deliberately left alone. findKey's `end` excludes trailing blanks on purpose, so that Write puts new keys before them. Reusing that boundary means the blanks that used to separate the removed block from the next one stay in the file. That can leave two blank lines in a row, but it never eats a line that belonged to the neighbouring section, and I value that more than tidy spacing.

The null section is the awkward case. SectionExists(null) always returns true, yet the unnamed part has no header to remove. findKey also counts comments as content there, so removing lines 0 to `end` would wipe a leading comment block. I make DeleteSection(null) return false and do nothing. The keys before the first header can still be removed one at a time through DeleteKey with a null section, which is also its default, matching KeyExists.

Both methods write the file only when something was removed. If the file does not exist, readLines returns an empty list, nothing matches, and no empty file gets created as a side effect. Read, Write, KeyExists and SectionExists and findKey itself keep their behaviour, so the existing call sites behave as today. The class header comment gains a sentence saying that keys and sections can also be removed.

Two worked examples, starting from the lines "a=1", "", "[S]", "k=v", "; note", "", "[T]", "x=y". Today Write("k", "", "S") turns line 3 into "k=", after which KeyExists("k", "S") is still true. With DeleteKey("k", "S"), findKey returns 3, that line goes, the second pass returns -1, the method returns true, and KeyExists is false. With DeleteSection("S"), findHeader gives 2 and findKey gives `end` 4, because the comment counts as content and the blank line does not. Lines 2 to 4 are removed and the file becomes "a=1", "", "", "[T]", "x=y". The next pass gets -2, so the method returns true, and SectionExists("S") is now false.

For repetition, take "[S]", "k=1", "[S]", "k=2". DeleteKey("k", "S") removes "k=1". findKey then enters the first "[S]", meets the second header while inside and returns -1, so "k=2" stays in the file, but Read("k", "S") returns "" exactly as for any key outside the first block. DeleteSection("S") first removes lines 0 to 1, then finds the former second block at 0 to 1 and removes that too, leaving an empty list.

Tests should pin down several things. DeleteKey returns false and leaves the file untouched, or uncreated, for a missing key or a missing section. Duplicate key lines within the first block are all removed. Case and surrounding spaces in the name do not prevent a match. DeleteSection keeps neighbouring sections and the unnamed part intact, removes every block of a repeated name, and returns false for null.

@@ -5,7 +5,8 @@
 namespace dca_lib
 {
     // INI settings file: [section] lines and key=value lines, names matched case-insensitively;
-    // a null section stands for the keys before the first section header
+    // a null section stands for the keys before the first section header. Keys and whole
+    // sections can also be removed again.
     public class IniFile
     {
         string Path;
@@ -24,6 +25,19 @@
         {
             string l = line.Trim();
             return l.StartsWith("[") && l.EndsWith("]") ? l.Substring(1, l.Length - 2).Trim() : null;
+        }
+
+        // index of the first header line naming the section, or -1; a null section has no header
+        static int findHeader(List<string> lines, string section)
+        {
+            if (section == null) return -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = sectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         // index of the key's line in the section, or -1; end is where the section's last line is
@@ -91,6 +105,22 @@
             return findKey(readLines(), key, section, out _) >= 0;
         }
 
+        // Removes every line of the key in the section's first block, so that Read does not fall
+        // back to a repeated line. Returns false and leaves the file untouched if the key is missing.
+        public bool DeleteKey(string key, string section = null)
+        {
+            List<string> lines = readLines();
+            bool removed = false;
+            int i;
+            while ((i = findKey(lines, key, section, out _)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(Path, lines);
+            return removed;
+        }
+
         public bool SectionExists(string section)
         {
             findKey(readLines(), null, section, out int end);
@@ -98,5 +128,25 @@
             // counts as present.
             return end != -2;
         }
+
+        // Removes the header and the lines up to the section's last non-blank line, for every
+        // block with that name; blank lines after a block stay. The null section has no header
+        // and is never removed. Returns false and leaves the file untouched if nothing matched.
+        public bool DeleteSection(string section)
+        {
+            if (section == null) return false;
+            List<string> lines = readLines();
+            bool removed = false;
+            while (true)
+            {
+                findKey(lines, null, section, out int end);
+                int start = findHeader(lines, section);
+                if (end == -2 || start < 0) break;
+                lines.RemoveRange(start, end - start + 1);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(Path, lines);
+            return removed;
+        }
     }
 }
